The searches that pick a target by angle, by distance or by ray still return fish that are already in their death state. A shot can then be aimed at, or chained onto, a fish that is as good as gone, while a living fish next to it is passed over. These three searches should only ever return fish that are not dying. Along a ray, a dying fish should also not hide a living one behind it, though anything that is not a fish must keep blocking the ray. Results among living fish should stay as they are.

The three searches share one gap. findFishAngle and findNearestFish walk getAllSurvival and decide on position alone, with the nearest search also honouring its neglect list. findFishByRay goes by the collider it hits and the "Fish" tag. None of them looks at fish.state, so a fish in FFishState.die qualifies exactly like a healthy one. A dying fish probably remains among the survivors while its death plays out, since death is a state on the fish rather than its immediate removal, so this window is open every time something is killed.

The effect is worst in the nearest search, because a dying fish does not merely appear in the result, it displaces a better one. Take sp at (0,0,0), a distance of 10, a dying fish at (2,0,0) and a living one at (5,0,0). Today the dying fish matches at 2, fishDistance shrinks to 2, and the living fish at 5 can no longer win. With the state check in the same condition as the neglect test, the dying fish is skipped before any distance is measured, the limit is still 10 when the living fish comes up, and that fish is returned. The chain shell calls this from its last target with a limit of 10, so a wrong answer costs it a link.

For the angle search the repair is a skip at the top of the loop, before the side tests. A dying fish between the two boundary lines is returned today and is left out afterwards. If it is the only fish in the wedge, the array is empty, which is already the result whenever nothing lies in the wedge. The two boundary points in target are added before the loop, so they are unaffected.

The ray search needs more than a filter. Physics.Raycast reports only the closest hit, so rejecting a dying fish after the fact would leave that ray with nothing, even with a living fish straight behind. With a dying fish 3 units along the ray and a living one at 6, the present lines add the dying fish; a bare filter would add none; what I want is the one at 6. So I use Physics.RaycastAll with the same ray and distance, and walk the hits outwards. RaycastAll gives no guaranteed order, which makes the sort by distance a necessity. Array.Sort comes from System.

Walking further along the ray must not turn into seeing through scenery. Today a closest hit without the "Fish" tag means the ray finds nothing, and I keep that by stopping at the first such hit. The walk also stops after the first fish that is not dying, so each ray still contributes at most one fish and a living fish behind another living one is never reached. Only dying fish become transparent. The Contains check stays, so two rays meeting the same fish still record it once.

I considered filtering inside the survivor enumeration instead, which would cover the two position searches in one stroke. I reject that because the skill code also takes the full list from getAllFish, and it may well count on dying fish being there. It would do nothing for the ray either, which never touches that list. A small private isDying test, used in all three places, keeps the rule in one spot and leaves the listing as it is.

The cost is modest: each ray allocates an array of hits and sorts it. The number of colliders along one line is probably small, and the extra work per ray should be minor next to the cast itself. The summaries on the angle and ray searches also have to state the new condition, since both currently describe which fish qualify without mentioning death.

Tests should pin the nearest case above, with the order of the two fish swapped as well, and an angle search whose wedge holds one dying and one living fish. For the ray they should cover dying in front of living, a non-fish collider between those two, which must give null, and a dying fish alone, which must also give null. A scene with only living fish should return the same fish as today from all three searches.

@@ -730,7 +730,7 @@
     /// Two boundary points are dir rotated by -range/2 and +range/2 (±15 for the default 30),
     /// scaled by 10 and added to sp; both are returned in target. A fish counts when the side tests
     /// on the XZ plane give ecA &gt;= 0 and ecB &lt;= 0, which places it between the two boundary
-    /// lines.
+    /// lines. Fish that are already dying are left out.
     /// </summary>
     public FFish[] findFishAngle(Vector3 sp, Vector3 dir, out List<Vector3> target, float range = 30f)
     {
@@ -742,6 +742,7 @@
         target.Add(targetB);
         foreach (FFish fish in getAllSurvival())
         {
+            if (isDying(fish)) { continue; }
             Vector3 fishSp = fish.transform.localPosition;
             float ecA = Tools.EvaluatePointToLine(fishSp.x, fishSp.z, sp.x, sp.z, targetA.x, targetA.z);
             float ecB = Tools.EvaluatePointToLine(fishSp.x, fishSp.z, sp.x, sp.z, targetB.x, targetB.z);
@@ -768,7 +769,9 @@
         float fishDistance = distance;
         foreach (FFish fish in getAllSurvival())
         {
-            if (neglect != null && neglect.Contains(fish)) { continue; }
+            // A dying fish must not shrink the limit, or it would shut out a living fish farther
+            // away.
+            if (isDying(fish) || (neglect != null && neglect.Contains(fish))) { continue; }
             Vector3 fishSp = fish.transform.localPosition;
             fishSp.y = 0;
             float dis = Vector3.Distance(fishSp, sp);
@@ -858,6 +861,15 @@
         return fishs;
     }
 
+    /// <summary>
+    /// A fish in the die state can still be listed among the survivors, so the target searches use
+    /// this to pass over it.
+    /// </summary>
+    private bool isDying(FFish fish)
+    {
+        return fish.state == FFishState.die;
+    }
+
     public FFish getFish(int id)
     {
         return getItem(id);
@@ -888,7 +900,8 @@
     /// <summary>
     /// Fans rays across angle centred on dir in steps of angle / rayCount, including both ends;
     /// angle 60 with rayCount 3 casts at -30, -10, 10 and 30. Only hits tagged "Fish" count, and
-    /// the first fish found in ray order is returned, or null if none is found.
+    /// the first fish found in ray order is returned, or null if none is found. A ray passes
+    /// through dying fish to whatever lies behind them, but any other object stops it.
     /// </summary>
     public FFish findFishByRay(Vector3 point, Vector3 dir, float angle, int rayCount = 1, float distance = float.PositiveInfinity)
     {
@@ -899,18 +912,25 @@
         for (float a = startAngle; a <= endAngle; a += pace)
         {
             Vector3 rayDir = Tools.GetRotateVector(Vector3.forward * a, dir);
-            RaycastHit hit;
             Ray ray = new Ray(point, rayDir);
-            if (Physics.Raycast(ray, out hit, distance))
-            {
-                if (hit.transform.CompareTag("Fish"))
+            // RaycastAll returns the hits in no fixed order, so they are sorted from near to far.
+            RaycastHit[] hits = Physics.RaycastAll(ray, distance);
+            Array.Sort(hits, (RaycastHit x, RaycastHit y) =>
+            {
+                return x.distance.CompareTo(y.distance);
+            });
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Anything that is not a fish blocks the ray.
+                if (!hits[i].transform.CompareTag("Fish")) break;
+                FFish fish = findFishInParent(hits[i].transform);
+                if (fish != null && isDying(fish)) continue;
+                if (fish != null && !findedFish.Contains(fish))
                 {
-                    FFish fish = findFishInParent(hit.transform);
-                    if (fish != null && !findedFish.Contains(fish))
-                    {
-                        findedFish.Add(fish);
-                    }
+                    findedFish.Add(fish);
                 }
+                // Only the nearest fish that is not dying counts for this ray.
+                break;
             }
         }
         if (findedFish.Count <= 0) return null;
